The title of the research tree window only ever shows the category name. The time left on running research appears only on each card's own timer bar. A player who wants to know when the next research will be done has to find the right card in the tree and compare the bars by eye.

While research is running, the title should also show the time left on whichever research finishes first, whatever category it belongs to. It should keep up as time passes, move on when a research completes, and return to the plain category name when nothing is running.

Today the title is written once, when the window is shown: `Target.TitleLabel = Title` runs right after `Cathegory` is set, and neither the tick nor the completion code around `SetResearchProgress` and `LevelUpCard` touches it again. All timing information goes to a single card through `SetResearchProgress`. With several researches running, the answer to "what finishes next" is spread over several bars, and since the window saves and restores a scroll position, some of those bars are probably off screen.

The mediator already receives what it needs. The header comment says it subscribes to the research logic's COMPLETE and TICK events, and the tick handler has an item with `TotalTime` and `RemainingTime` in hand. What it lacks is any memory across ticks: each one concerns one card id, and nothing records which other cards are also running. To name the earliest finish, I have to remember the ids that have ticked and compare their remaining times.

I keep only the ids, in a list called `_runningCards`, and not the times. `ResearchCardLogic.GetById` returns the current item for an id, so asking it again at refresh time gives the present `RemainingTime` instead of a copy that grows old between ticks. It also means there is no second record of the timers to keep in step with the logic.

The simplest alternative would be to write the ticking card's own time into the title. That is wrong as soon as two researches run, because the title would show whichever card ticked last and could jump between two values. Another option is to walk `Tree` and look up each entry, but `Tree` is keyed by an int whose meaning I would have to check before treating it as a card id, and it covers one category only. The ids delivered by TICK are certain to be the ones `SetResearchProgress` accepts.

The scope follows from that choice. TICK probably reports every running research of the location, not only those in the open category, so the title may show a time for a card that sits in another tree. I think that is the useful reading, since the player wants to know when the next research is done, and the task asks for it explicitly. The category name still comes first and the time follows in brackets, so no new localized word is needed.

Take two running cards: one with `TotalTime` 600 and `RemainingTime` 150, the other with 900 and 400. Under the present lines their bars receive the values 450 and 500, and the title stays the bare category name throughout. Under the new lines the bars receive the same 450 and 500, while the title becomes the category name followed by the formatted 150 in brackets. The second card has the fuller bar in absolute terms but finishes later, which is why the comparison uses `RemainingTime` and not the elapsed value.

The order in which ticks arrive matters only at the start. If the card with 400 left ticks first, the list holds just that one and the title shows 400; once the other card ticks, the title moves to 150. After both have been seen, either tick yields the same answer, because every refresh compares all the remembered cards. The comparison is strict, so on a tie the card seen first is kept, and the text is the same either way.

On completion the id leaves the list after the bar is removed and the card is levelled up, and the title is rebuilt at once. In the example, when the first card finishes, the title goes straight to the second card's remaining time without waiting for its next tick. When the last remembered card finishes, the list is empty, the helper returns an empty string and `RefreshTitle` writes `Title` alone, exactly what the window shows today.

An id can in principle stay in the list after its research has gone without a completion, for example if something cancels it. I have not checked whether the logic allows that. `GetNextFinishText` therefore skips any id for which `GetById` returns null, and returns an empty string if none is left. If the logic kept returning an item for a cancelled card, its time would linger in the title, so that is worth confirming in `ResearchCardLogic`.

The list must not outlive a showing of the window, since research may complete while it is closed and this mediator would no longer hear of it. I clear it in `HideStart` beside the two unsubscriptions and ahead of the `Target` check, so it is emptied even when the view is gone. On the next opening `RefreshTitle` finds nothing remembered and writes the plain name, and the time appears with the first tick. That matches how this handler feeds the bars, which also get their values on a tick.

The cost is small. Each tick now makes one extra pass over the running cards and sets one label, and the number of simultaneous researches is probably low. The time goes through `_timeFormat.BuildFormat`, so it is presented as a remaining time in the same style as the rest of the window's timers. The call to `SetResearchProgress` and its arguments are untouched, and so is the order of `RemoveProgress` and `LevelUpCard`.

A test should open the window with nothing running and expect the bare category name, then tick the 400 card followed by the 150 card and expect the title to carry the 400 text first and the 150 text next. Another tick of the 400 card must leave the 150 text in place. Completing the 150 card should bring up the other time immediately, and completing that one should restore the bare name. A last case should close the window during a research, reopen it and expect the plain name until the first tick.

@@ -3,8 +3,9 @@
  * ShowStart reads the category from the window data, fills the view with that category's tree and
  * the scroll position saved for it, and subscribes to the research logic's COMPLETE and TICK
  * events. HideStart undoes those subscriptions, stores the view's last scroll position under the
- * category, and disposes the view. Tick events refresh a card's timer bar, completion removes the
- * bar and levels the card up, and a click opens the bonus upgrade window.
+ * category, and disposes the view. Tick events refresh a card's timer bar and the time the title
+ * shows for the research that finishes first, completion removes the bar, levels the card up and
+ * moves the title on to the next research, and a click opens the bonus upgrade window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
         [Inject] private Locations.LocationModel _locationModel;
         [Inject] private TimeFormat _timeFormat;
 
+        /// <summary>
+        /// Category name first, then the time left on the research that finishes first.
+        /// </summary>
+        private const string TITLE_WITH_TIME_FORMAT = "{0} ({1})";
+
         private ResearchCardLogic _researchCardLogic;
+        /// <summary>
+        /// Ids of the cards that have ticked since the window was shown and have not completed yet.
+        /// Only the ids are kept; the remaining times are read from the research logic when needed.
+        /// </summary>
+        private readonly List<int> _runningCards = new List<int>();
         /// <summary>
         /// Scroll position per category, kept for as long as this mediator lives, so reopening a
         /// category resumes where it was left.
@@ -145,7 +156,9 @@
             // Has to come before Title and Tree are read, because both are keyed by Cathegory.
             Cathegory = DataCathegory;
 
-            Target.TitleLabel = Title;
+            // HideStart leaves no running cards behind, so the title is the plain category name
+            // until the first tick arrives.
+            RefreshTitle();
             Target.SetData(Tree, Position);
 
 
@@ -161,6 +174,10 @@
             // view is gone.
             ResearchCardLogic.COMPLETE -= CardLogicOnComplete;
             ResearchCardLogic.TICK -= ResearchCardLogicOnTick;
+
+            // Completions are not heard while the window is closed, so the ids must not be carried
+            // over to the next opening.
+            _runningCards.Clear();
 
             if (Target == null)
             {
@@ -205,6 +222,9 @@
                 var value = item.TotalTime - item.RemainingTime;
 
                 Target.SetResearchProgress(cardId, 0, item.TotalTime, value, progressText);
+
+                if (!_runningCards.Contains(cardId)) _runningCards.Add(cardId);
+                RefreshTitle();
             }
         }
 
@@ -222,6 +242,51 @@
             // The timer bar is removed first, then the card is raised a level in the tree.
             Target.RemoveProgress(cardId);
             Target.LevelUpCard(cardId);
+
+            // The title moves on at once instead of waiting for the next tick of another card.
+            _runningCards.Remove(cardId);
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Writes the category name to the title, followed by the time left on the research that
+        /// finishes first. With nothing running the name stands alone.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string timeLeft = GetNextFinishText();
+
+            if (string.IsNullOrEmpty(timeLeft))
+            {
+                Target.TitleLabel = Title;
+            }
+            else
+            {
+                Target.TitleLabel = string.Format(TITLE_WITH_TIME_FORMAT, Title, timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Formatted time left on the running card that finishes first, whatever its category, or
+        /// an empty string when no card is running.
+        /// </summary>
+        private string GetNextFinishText()
+        {
+            if (_runningCards.Count == 0) return string.Empty;
+
+            var next = ResearchCardLogic.GetById(_runningCards[0]);
+            for (int i = 1; i < _runningCards.Count; i++)
+            {
+                var item = ResearchCardLogic.GetById(_runningCards[i]);
+                // The research logic may no longer know a card that ticked earlier.
+                if (item == null) continue;
+
+                if (next == null || item.RemainingTime < next.RemainingTime) next = item;
+            }
+
+            if (next == null) return string.Empty;
+
+            return _timeFormat.BuildFormat(next.RemainingTime, false, true, true, true, true);
         }
 
         private void OnItemClick(int id)
